Adding subscribers to an issue always creates a new subscriber record for every requested user, even when that user is already subscribed or is named twice in the same request. The same person then shows up several times in the issue's subscriber list, and a creation is announced for someone who was already there. A user should hold at most one subscription per issue as a result of adding. Callers should still get an entry back for each distinct user they asked for, in request order, with the existing subscription returned where there is one. Only genuinely new subscriptions should be announced.

The adding path walks NewSubscribers inside one write transaction, fetches the user for each entry and then adds a record. Nothing between the fetch and the realm.Add call asks whether the issue already has a record for that user. Adding is therefore unconditional: asking twice for the same person gives two records, whether the two requests come in separate calls or inside one.

The primary key does not help here. The call to realm.Add uses update: false, which makes Realm throw on an existing primary key, but that guards the record's own id and not the pair of issue and user. Two records with different ids and the same UserId are perfectly acceptable to the database, so the rule that a person subscribes once has to live in this service.

The effect is visible on the observing side. That query takes every RealmIssueSubscriber whose IssueId matches and converts each one, with no grouping by user. A second record for a user becomes a second entry in the emitted list. The created listener is also called for every resolved entity, so whatever listens there is told about a creation that means nothing to the person using the program.

Take an issue with one stored record S1 for user U1, and a request naming U1 and U2. Under the present lines the loop adds two records, say S2 for U1 and S3 for U2, the listener hears about both, and the caller receives S2 and S3. The observing query then finds S1, S2 and S3, so U1 is listed twice. With the new lines only S3 is written and announced, the caller receives S1 and S3, and the query finds those two.

The second case is a request naming U2 twice on an issue without subscribers. Today that writes two records, announces two creations and returns two entities. Afterwards it writes one, announces one and returns one. Comparing against stored records alone would not catch this, because the list of existing records is read before the loop starts and does not grow as records are added. I therefore group the request by id first and take the first member of each group. GroupBy keeps groups in order of first appearance, so the request order survives.

I have to decide what the caller receives for somebody who is already subscribed. Leaving that person out is the shorter solution, but a caller that subscribes one user and takes the single result would suddenly get nothing. Returning the stored subscription keeps an entry for each distinct user, and it truthfully answers who is subscribed after the call. The visible difference is that such an entry carries its original id and creation date instead of fresh ones.

Since the result now mixes old and new subscriptions, the code after the Realm work needs to know which is which. I carry that in a small private class that pairs the unresolved entity with a flag saying whether this call created it. A second list of created entities would also work, but the delegate returns one value, and two lists would have to be kept in step. One pair per user keeps the order and the flag together.

The lookup belongs inside realm.Write, not before it. Realm allows one writer at a time, and a write transaction starts from the latest committed state. If I read the existing records first and opened the transaction afterwards, another writer could subscribe the same user in between and the duplicate would return. The cost is that a request where everybody is already subscribed still opens a transaction that writes nothing, which I accept for a check that can be trusted.

The user is still fetched with realm.Get before the lookup. That keeps the treatment of an id unknown to the database exactly where it is today, instead of making it depend on whether a stored record happens to match. It also means I compare UserId with the id of the stored user. When an existing record is found, the loop converts it, adds it with the flag off and continues, so the creation code below it stays as it stands.

Databases may already hold duplicates, because the present code can produce them. When several records match one user I return the oldest by CreatedDate, so repeated requests give the same answer regardless of the order in which the query yields them. I do not delete or hide the surplus. Removing stored data as a side effect of adding would be surprising, and hiding it in the observing query would let a concealed record surface once the displayed one is removed.

Both paths now depend on the same idea of what counts as a subscriber of the issue: a record whose IssueId matches. I put that query in one private helper and use it from the observing side as well, so the check and the displayed list cannot drift apart. It takes the queryable from realm.All and ends with ToList, which is what the observing code does now before converting. Its emitted contents and order therefore do not change, and only the comment about the two ToList calls needs rewording.

One assumption still has to be checked. If unsubscribing probably removes the record from Realm, a later request creates a new one and all is well. If it merely marks the record somehow, the record would count as an existing subscription here. The observing query applies no such marker either, so it would already list that person as subscribed, and the two sides would at least agree. Any future filter belongs in the shared helper.

Resolution keeps its present shape. Every entity, reused or new, is resolved concurrently, and the listener runs only after all of them have finished. I keep materialising the resolved entities before the loop, so the listener and the caller see the same instances. The listener loop then filters on the flag. If nothing was created, it is not called at all, which is right because the stored set of subscribers has not changed.

Tests should pin down the mixed request from the first example, checking the record count, the listener calls and the returned order. They should also cover a user named twice, a request in which everybody is already subscribed, and a user subscribed to a different issue, who must still get a new record on this one. A further case with two stored duplicates should confirm that the older is returned and that neither is touched. Plain requests for new users should behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Creates and watches the subscriber records attached to an issue in the current project's Realm
- * database. Adding writes one record for each new subscriber inside a single write transaction on
- * the Realm thread and converts each record to an unresolved entity there. It then resolves them
- * all outside that thread and reports each one to the created listener. Observing re-queries the
+ * database. Adding writes one record for each requested user who has none on the issue yet, inside
+ * a single write transaction on the Realm thread, and reuses the stored record for the others. Each
+ * record is converted to an unresolved entity there. It then resolves them all outside that thread
+ * and reports only the new ones to the created listener. Observing re-queries the
  * issue's records once at subscription and again whenever the children observer signals a change.
  * Each converted list is resolved before it is emitted. Both paths use CurrentProjectContext,
  * CurrentUser and CurrentTeam from the base class.
@@ -98,14 +99,37 @@
                 using (var conversionContext = ConversionContext.CreateNew())
                 {
                     RealmIssueSubscriber realmIssueSubscriber = null;
-                    var subs = new List<IUnresolvedEntity<IIssueSubscriber>>();
+                    var subs = new List<UnresolvedSubscriber>();
                     // The whole loop runs in one write transaction, so all new records are
                     // committed together.
                     realm.Write(() =>
                     {
-                        foreach (var subscriber in subscriberInfo.NewSubscribers)
+                        // Read inside the transaction, so no other writer can subscribe one of
+                        // the users between this lookup and the new records.
+                        var existingSubscribers = GetRealmIssueSubscribers(realm.All<RealmIssueSubscriber>(), issue);
+
+                        // A user requested more than once is handled once, at the first position.
+                        var requestedUsers = subscriberInfo.NewSubscribers
+                            .GroupBy(s => s.Id)
+                            .Select(g => g.First());
+
+                        foreach (var subscriber in requestedUsers)
                         {
                             var realmUser = realm.Get<Data.RealmDatabase.Model.User.RealmUser>(subscriber.Id);
+
+                            // The oldest record wins if the database already holds several for
+                            // the same user.
+                            var existingSubscriber = existingSubscribers
+                                .Where(s => s.UserId == realmUser.Id)
+                                .OrderBy(s => s.CreatedDate)
+                                .FirstOrDefault();
+                            if (existingSubscriber != null)
+                            {
+                                subs.Add(new UnresolvedSubscriber(
+                                    _subscriberEntityConverter.Convert(existingSubscriber, conversionContext), false));
+                                continue;
+                            }
+
                             // Realm's Find returns null for a missing id, so the issue, creator or
                             // team link may be null while the matching id field is still set from
                             // the in-memory values.
@@ -128,7 +152,8 @@
                             // instead of overwriting it.
                             realm.Add(realmIssueSubscriber, update: false);
 
-                            subs.Add(_subscriberEntityConverter.Convert(realmIssueSubscriber, conversionContext));
+                            subs.Add(new UnresolvedSubscriber(
+                                _subscriberEntityConverter.Convert(realmIssueSubscriber, conversionContext), true));
                         }
                     });
 
@@ -137,17 +162,20 @@
             });
             // All subscribers resolve concurrently once the Realm work is done, and the listener
             // runs only after every one has resolved.
-            await Task.WhenAll(unresolvedSubscribers.Select(u => u.ResolveAsync()));
+            await Task.WhenAll(unresolvedSubscribers.Select(u => u.UnresolvedEntity.ResolveAsync()));
 
             // Materialising the list means the listener and the caller see the same entity
             // instances, in NewSubscribers order.
-            var resolvedSubs = unresolvedSubscribers.Select(u => u.Entity).ToList();
-            foreach (var resolvedSub in resolvedSubs)
-            {
-                _issueSubscriberEntityCreatedListener.EntityCreated(resolvedSub);
+            var resolvedSubs = unresolvedSubscribers
+                .Select(u => new { u.UnresolvedEntity.Entity, u.IsCreated })
+                .ToList();
+            // Subscriptions that existed before this call are returned but not reported.
+            foreach (var createdSub in resolvedSubs.Where(r => r.IsCreated))
+            {
+                _issueSubscriberEntityCreatedListener.EntityCreated(createdSub.Entity);
             }
 
-            return resolvedSubs;
+            return resolvedSubs.Select(r => r.Entity).ToList();
         }
 
         public IObservable<IEnumerable<IIssueSubscriber>> ObserveSubscribers(IIssue issue)
@@ -170,13 +198,10 @@
                         {
                             using (var conversionContext = ConversionContext.CreateNew())
                             {
-                                // The first ToList ends the Realm query so the filtering result is
-                                // in memory, and the second forces conversion now, while the
-                                // conversion context is still open and the code is on the Realm
-                                // thread.
-                                return realm.All<RealmIssueSubscriber>()
-                                    .Where(c => c.IssueId == issue.Id)
-                                    .ToList()
+                                // The helper returns the filtered records in memory, and ToList
+                                // forces conversion now, while the conversion context is still
+                                // open and the code is on the Realm thread.
+                                return GetRealmIssueSubscribers(realm.All<RealmIssueSubscriber>(), issue)
                                     .Select(c =>
                                     {
                                         return _subscriberEntityConverter.Convert(c, conversionContext);
@@ -198,5 +223,35 @@
                     .Switch();
             });
         }
+
+        /// <summary>
+        /// Reads the subscriber records of an issue. Must be called on the Realm thread.
+        /// </summary>
+        private static List<RealmIssueSubscriber> GetRealmIssueSubscribers(IQueryable<RealmIssueSubscriber> subscribers, IIssue issue)
+        {
+            // ToList ends the Realm query, so callers can use any LINQ operator on the result.
+            return subscribers
+                .Where(c => c.IssueId == issue.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// An unresolved subscriber together with the way it was obtained.
+        /// </summary>
+        private sealed class UnresolvedSubscriber
+        {
+            public UnresolvedSubscriber(IUnresolvedEntity<IIssueSubscriber> unresolvedEntity, bool isCreated)
+            {
+                UnresolvedEntity = unresolvedEntity;
+                IsCreated = isCreated;
+            }
+
+            public IUnresolvedEntity<IIssueSubscriber> UnresolvedEntity { get; }
+
+            /// <summary>
+            /// True if the record was written by the current call, false if it already existed.
+            /// </summary>
+            public bool IsCreated { get; }
+        }
     }
 }
